Deleting or looking up a WorkPresent record with an empty or blank id still sends that id to the data layer. Such an id cannot name a record, so both calls should refuse it outright, the way they already refuse a null id.

Today DeleteWorkP rejects only a null id. Its own comment says that empty ids still reach WorkPresentDAL.DeleteWorkP. SelectWorkP also checks only for null, and it constructs WorkPresentDAL before making that check. So an id of "" or "   " goes straight into a delete or a select against the database. At best that is a wasted round trip. At worst the result depends on how the data layer treats a blank key, which is probably not something anyone wants a delete to rely on. A blank id is as meaningless as a null one, so the business layer should answer it the same way.

I am widening the existing guard in each method rather than adding a separate check, because the return values for "nothing to do" are already set: 0 for DeleteWorkP and null for SelectWorkP. string.IsNullOrWhiteSpace covers null, empty and all-whitespace in one test, so the null case behaves exactly as before. In SelectWorkP I also move the WorkPresentDAL construction below the guard. That way a rejected id builds nothing, which matches DeleteWorkP and most of the other methods. Both comments that describe the old null-only behaviour have to be rewritten, since they would otherwise become false.

I am not trimming ids that have real content around surrounding spaces. Something like " TG2P1" still reaches the data layer unchanged, because deciding whether keys may carry padding is a separate question. Normal ids such as "TG2P1" take the same path as before: SelectWorkP("TG2P1") still returns the stored record, and DeleteWorkP("TG2P1") still returns what the data layer reports (1 when a row is removed).

For example, DeleteWorkP("") currently calls WorkPresentDAL.DeleteWorkP("") and returns whatever count that produces. Afterwards it returns 0 without touching the data layer. SelectWorkP("   ") currently constructs the DAL and runs a lookup. Afterwards it returns null immediately. A test should pin down that "" and whitespace-only ids give 0 and null, and that null still gives 0 and null.

@@ -93,8 +93,9 @@
 
         public int DeleteWorkP(string id)
         {
-            // Only null is rejected; empty ids still reach WorkPresentDAL.DeleteWorkP.
-            if (id == null)
+            // A null, empty or all-whitespace id returns 0 without reaching WorkPresentDAL.DeleteWorkP,
+            // since such an id cannot name a record.
+            if (string.IsNullOrWhiteSpace(id))
             { return 0; }
             WorkPresentDAL regBLL = new WorkPresentDAL();
             try
@@ -110,11 +111,11 @@
 
         public DorsaLor.WorkPresent SelectWorkP(string id)
         {
-            // WorkPresentDAL is built before the null check, as in DUserBELL.SelectUser; a null id
-            // still returns null without a query.
+            // A null, empty or all-whitespace id returns null before WorkPresentDAL is constructed,
+            // so no query is run for an id that cannot name a record.
+            if (string.IsNullOrWhiteSpace(id))
+            { return null; }
             WorkPresentDAL regBLL = new WorkPresentDAL();
-            if (id == null)
-            { return null; }
 
             try
             {
